The first step of LanguageIterator mixes sequence state with folder preparation. One switch case spells the translated-modules path twice, repeats the file mask three times, and buries the copying of missing module files deep inside nested blocks. That makes it hard to see what the first MoveNext does, and a change to the folder layout could easily reach one path and miss the other. Make the first step read as a short sequence, with the path and mask each stated once. Which files are copied, their contents, the logged message and the yielded items must stay the same.

Case 0 of MoveNext does a lot before it has anything to yield. It sets state to -1, works out the language folder, creates it if needed, works out the original-language folder, copies over whatever the language folder lacks, and only then reads the file list. The state handling is a few assignments, and the rest is file work sitting in the middle of it.

The nesting is the most visible cost. Inside the case there is the Exists check, a foreach, the name check, a try, a for loop and a null check, and the one call that alters the document, SetAttribute, sits at the bottom. To learn that the method ends up with files and fileIndex set, a reader has to get past all of that first.

The second cost is repetition. The two folders are built by the same Path.Combine call: modulesFolder, the same looked-up resource string, "TranslatedModules", and then a language. Only the last segment differs. The mask "*.axlng" is written out three times: for the original files, for the target files, and for the final list. These values must agree. If the layout moved and only one path followed, the iterator would compare or copy between unrelated places without any compile error.

So I want one private helper that turns a language code into a DirectoryInfo, one constant for the mask, and the copying moved out into methods of its own. Case 0 then says what it does in order: get the folder, create it if absent, get the original folder, copy the missing files if that folder exists, list the files, reset the index.

I split the copying in two because it answers two separate questions. CopyMissingFiles decides which files need copying and what happens when one fails. CopyWithEmptyTranslations handles a single document: load it, set the "en-US" attribute to empty on each matching element, save it under the target path. With the per-file work in its own method, the try block shrinks to one call and the error policy is easy to see.

The tempting alternative is to drop the hand-written state machine and use yield return. I am leaving that alone. The class implements both the enumerable and the enumerator interfaces and takes an initial state in its constructor, and other parts of the form probably construct it that way. Rewriting it would touch that contract for a problem that lies only in the setup work. Keeping the switch and its state values means the resuming logic needs no fresh reasoning.

Laziness has to survive. The helpers are ordinary static methods called from case 0, so nothing touches the disk when the object is constructed, and the work still happens on the first MoveNext. Because state becomes -1 before any of it, an exception from creating or listing a folder leaves the iterator in the same state as today. Those calls stay outside the per-file try, so such an exception still reaches whoever is enumerating.

The boundary of the try matters as well. Today the target path is combined just before the try, while Load, the attribute loop and Save are inside it. I keep that split: CopyMissingFiles builds targetPath first and then makes the guarded call. A file that fails is logged with the same Russian message, followed by the exception message and its stack trace, and the loop goes on. The one difference is inside the trace text, where the frames now name the helper methods instead of MoveNext alone. That is unavoidable when code moves, and it makes the trace a little more specific.

I keep the indexed for loop over the elements instead of turning it into a foreach. GetElementsByTagName returns a live list, and the body modifies the same document while walking it. Reading the count once and going by index is what the code does now, and I see no gain in testing how an enumerator behaves under those changes. The cast with its null check stays for the same reason.

The name check keeps using TargetFileMatcher and HasSameName, so whatever counts as the same name today still does. I only invert the condition, so that a file already present leads to continue and the copy sits one level higher. The array of target files is still taken once, before the loop, as it is now.

Take the language "de", with A.axlng and B.axlng in the original folder and only A.axlng in the "de" folder. Under the present code A matches and is skipped, B is loaded, its elements get an empty "en-US" value, and it is saved into "de". The list read afterwards holds both files. Under the new code CopyMissingFiles reaches continue for A, passes B to CopyWithEmptyTranslations with the same target path, and the later GetFiles again finds both. The existing A is never written to in either version.

Now suppose B is not well-formed XML and a third file, C.axlng, is missing as well. Today Load throws on B, the catch logs it, nothing is saved for B, and C is then copied. With the helpers the exception leaves CopyWithEmptyTranslations before Save, lands in the catch in CopyMissingFiles, and the loop moves on to C. The folder ends up holding A and C either way. Likewise, an element carrying en-US="Open" in the source is saved with en-US="" in both versions, while the source file itself is left untouched.

A smaller point is the order of the resource lookups. For the original folder, the language segment is now looked up before the shared segment, because it is an argument to the helper. Both are plain lookups as far as this code uses them, so the resulting path is the same. The main menu merely constructs the form and sets RightToLeft, and nothing in that depends on these internals.

A test should pin the visible result rather than the helpers. With a temporary modules folder, it would enumerate a language that has no folder yet and check that the folder appears only after the first MoveNext. It would then check that missing files are copied with empty "en-US" values, that a file already there keeps its bytes, and that one broken source file does not stop the next from being copied. A last case with no original folder should yield just what the language folder already holds.

@@ -358,6 +358,8 @@
             IEnumerator<LangItem>,
             IEnumerator,
             IDisposable {
+            private const string FilePattern = "*.axlng";
+
             private int state;
             private LangItem current;
             private int initialThreadId;
@@ -381,6 +383,16 @@
             void IDisposable.Dispose() {
             }
 
+            /// <summary>
+            /// Describes the folder that holds the translated module files of one language. The
+            /// folder itself may not exist yet.
+            /// </summary>
+            private static DirectoryInfo GetLanguageFolder(string languageCode) {
+                return new DirectoryInfo(Path.Combine(GlobalSettings.modulesFolder,
+                                                      ResourceStrings.Decrypt(string.Empty, 61117),
+                                                      "TranslatedModules", languageCode));
+            }
+
             //просмотр всех папок на предмет наличия локализаций
 
             bool IEnumerator.MoveNext() {
@@ -389,59 +401,21 @@
                         // The state is set to -1 up front, so a MoveNext call after the sequence
                         // ends returns false through the default branch.
                         state = -1;
-                        var targetFolder = new DirectoryInfo(Path.Combine(GlobalSettings.modulesFolder,
-                                                                          ResourceStrings.Decrypt(string.Empty, 61117),
-                                                                          "TranslatedModules", language));
+                        DirectoryInfo targetFolder = GetLanguageFolder(language);
                         if (!targetFolder.Exists) {
                             // The language folder is created on first use, so enumerating a new
                             // language always ends with that folder existing.
                             targetFolder.Create();
                         }
-                        var originalFolder = new DirectoryInfo(Path.Combine(GlobalSettings.modulesFolder,
-                                                                            ResourceStrings.Decrypt(string.Empty, 61117),
-                                                                            "TranslatedModules",
-                                                                            ResourceStrings.Decrypt(string.Empty, 60203)));
+                        DirectoryInfo originalFolder = GetLanguageFolder(ResourceStrings.Decrypt(string.Empty, 60203));
                         if (originalFolder.Exists) {
                             //если в папке оригинального языка есть файлы, отсутствующие в целевом языке, то их нужно добавить
-                            FileInfo[] originalFiles = originalFolder.GetFiles("*.axlng");
-                            FileInfo[] targetFiles = targetFolder.GetFiles("*.axlng");
-                            foreach (FileInfo originalFile in originalFiles) {
-                                var matcher = new TargetFileMatcher();
-                                matcher.TargetFile = originalFile;
-                                // Only files whose exact name is absent from the language folder
-                                // are copied. Existing translations are never overwritten.
-                                if (!targetFiles.Any(matcher.HasSameName)) {
-                                    string targetPath = Path.Combine(targetFolder.FullName, matcher.TargetFile.Name);
-                                    try {
-                                        var document = new XmlDocument();
-                                        document.Load(matcher.TargetFile.FullName);
-                                        XmlNodeList elements = document.GetElementsByTagName(ResourceStrings.Decrypt(string.Empty, 62631));
-                                        int count = elements.Count;
-                                        for (int index = 0; index < count; index++) {
-                                            var element = elements[index] as XmlElement;
-                                            if (element == null) {
-                                                continue;
-                                            }
-                                            // Every matching element gets an "en-US" attribute set
-                                            // to empty, whatever language this iterator is for,
-                                            // before the copy is saved under the same name.
-                                            element.SetAttribute("en-US", string.Empty);
-                                        }
-                                        document.Save(targetPath);
-                                    } catch (Exception ex) {
-                                        // A failure on one file is logged and the loop moves on,
-                                        // so the remaining files are still copied.
-                                        GlobalSettings.LogError(
-                                            "Во время создания локализаций новых модулей произошла ошибка: " + ex.Message +
-                                            "\r\n" + ex.StackTrace, ex, null);
-                                    }
-                                }
-                            }
+                            CopyMissingFiles(originalFolder, targetFolder);
                         }
 
                         // The file list is read after copying, so newly copied files are included
                         // in the items yielded.
-                        files = targetFolder.GetFiles("*.axlng");
+                        files = targetFolder.GetFiles(FilePattern);
                         fileIndex = 0;
                         break;
                     case 1:
@@ -480,6 +454,50 @@
                 return false;
             }
 
+            /// <summary>
+            /// Copies the module files whose exact name is absent from the target folder. Existing
+            /// translations are never overwritten.
+            /// </summary>
+            private static void CopyMissingFiles(DirectoryInfo originalFolder, DirectoryInfo targetFolder) {
+                FileInfo[] originalFiles = originalFolder.GetFiles(FilePattern);
+                FileInfo[] targetFiles = targetFolder.GetFiles(FilePattern);
+                foreach (FileInfo originalFile in originalFiles) {
+                    var matcher = new TargetFileMatcher();
+                    matcher.TargetFile = originalFile;
+                    if (targetFiles.Any(matcher.HasSameName)) {
+                        continue;
+                    }
+                    string targetPath = Path.Combine(targetFolder.FullName, originalFile.Name);
+                    try {
+                        CopyWithEmptyTranslations(originalFile.FullName, targetPath);
+                    } catch (Exception ex) {
+                        // A failure on one file is logged and the loop moves on, so the remaining
+                        // files are still copied.
+                        GlobalSettings.LogError(
+                            "Во время создания локализаций новых модулей произошла ошибка: " + ex.Message +
+                            "\r\n" + ex.StackTrace, ex, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Saves a copy of one module file in which every matching element has an "en-US"
+            /// attribute set to empty, whatever language the copy is for.
+            /// </summary>
+            private static void CopyWithEmptyTranslations(string sourcePath, string targetPath) {
+                var document = new XmlDocument();
+                document.Load(sourcePath);
+                XmlNodeList elements = document.GetElementsByTagName(ResourceStrings.Decrypt(string.Empty, 62631));
+                int count = elements.Count;
+                for (int index = 0; index < count; index++) {
+                    var element = elements[index] as XmlElement;
+                    if (element != null) {
+                        element.SetAttribute("en-US", string.Empty);
+                    }
+                }
+                document.Save(targetPath);
+            }
+
             LangItem IEnumerator<LangItem>.Current {
                 [DebuggerHidden] get { return current; }
             }
